Once an image analysis has been started, the read ends only when the controller reports that it is done or has failed, or when someone stops it. If the controller never reports back, the read stays open and the caller gets no final status. Whoever creates the read should be able to give it an optional maximum duration. When that time passes, the analysis should be stopped and the read reported as failed, with a text that states the limit, and a late answer from the controller must not add a second result. Reads created without a limit must behave as they do today.

After a successful start, `StartMethod` returns true and waits for nothing. Its own comment says that the lock is released with the events still hooked, and that completion arrives later through `OnDone` or `OnError`. Those two callbacks are the only way the analysis itself can close the read. `OnDoneImageContoroller` cleans up and reports `ReadStatus.Completed`, while `mImagingController_Error` cleans up, logs and calls `SetLastError`.

The gap is the case where neither callback comes. Nothing in the start path measures time, so a controller that accepts the start and then goes silent leaves the hooks in place and `FireEvents` uncalled by this path. Anyone waiting for the outcome probably waits until a user gives up and stops the read by hand. An unattended run has nobody to do that.

I want the limit to be a choice made when the read is created. The program constructs this class in a factory with three arguments: the reader, the settings and the data callback. That call has to keep compiling and keep its meaning. So the three-argument constructor stays and passes null on to a second constructor that takes a nullable `TimeSpan`, where null means no limit. A settable property would also work, but the limit could then change in the middle of a read, and a factory holding the object through its base type would need a cast to reach it.

I do not pick a default duration. Nothing in this class says how long a legitimate analysis takes, and a guessed value could kill a slow but healthy one. The factory therefore gets unlimited reads until somebody decides on a value there.

The second constructor rejects a limit shorter than one millisecond or longer than `int.MaxValue` milliseconds, which is a little under 25 days. The value is cast to an int for the timer, and a limit outside that range should fail where it is given, not halfway into a start. A limit of zero therefore throws `ArgumentOutOfRangeException`, which avoids the question of whether zero means immediately or never.

The timer has to be armed before the controller's `StartRead` is called. If I armed it after a successful return, a very quick analysis could already have reported done, and its cleanup would have found no timer to cancel. The timer would then start for a finished read and report a failure on top of the completion. The price is that the limit also covers the time spent inside the start call, which is acceptable for a maximum duration.

Cancelling belongs in `CleanUp`, because the done and error callbacks and a refused start all go through it. That way no ending can forget the timer. If a new start arrives while an older timer is still pending, arming first discards the old one, so an earlier read's limit cannot end a later read.

Disposing a `System.Threading.Timer` does not recall a callback that is already queued. The expiry handler therefore has to check that it still matters. A timer created with only a callback passes itself as the state argument, so the handler compares that object with the current field under a lock. If they differ, the read has ended or been replaced, and the handler returns without touching anything. If they match, it clears the timer and marks the read as expired in the same step.

The opposite race needs the same care. Stopping the controller on expiry may provoke a done or error callback, or one may already be on its way. Both callbacks now first ask `DisarmTimeLimit`, which returns false when the limit has already ended the read, and in that case they leave. Since cancelling and checking happen under one lock, either the callback wins and the timer does nothing, or the timer wins and the callback stays quiet. A late error is then not logged either, which I accept because the read already has its result.

Locking is where this could go wrong. Reusing `_lockStatus` for the timer fields is tempting, but the callbacks hold it while they report a status, and a status listener may do anything. If `CleanUp` needed that lock too, a stop in progress could end up waiting for a listener that is itself waiting for the stop. I use a separate small lock that covers only the timer and the flag and is never held while code outside the class is called. The expiry handler takes `_lockImageController` first, so it cannot act in the middle of a start, and it lets go of the small lock before it stops the controller.

The handler runs on a pool thread, where an unhandled exception would normally bring down the process. A controller that has gone silent is also a likely one to throw when told to stop. So I catch and log an exception from its `StopRead` and still carry on to cleanup and the failed status. One weakness remains: if that stop call blocks forever, the status is not reported. Reporting before stopping would hide that, but it would announce an end while the analysis is still running, so I stop first.

For the result I use `ReadStatus.Failed` with a plain sentence, passed as the second argument in the same way the done path passes its text. Reporting `Completed` would be wrong, because the data is probably partial or absent. The sentence contains the limit in seconds, so a user can tell a limit that is too tight from a broken device.

Take a read created with a limit of two minutes whose controller never calls back. Under the present code there is no way to state the two minutes, and neither callback ever reports an end. With the limit, after 120 seconds the controller is told to stop, `CleanUp` runs, and the status becomes `Failed` with "The image analysis did not finish within 120 seconds." If the same read finishes after 30 seconds, `OnDoneImageContoroller` cancels the timer and reports `Completed` as before. With a null limit no timer is created, the flag stays false, and both callbacks run straight through.

Tests should pin down a few things. A silent controller with a short limit gives exactly one `Failed`, and a done raised from inside the controller's stop call adds nothing to it. A done that arrives before the limit gives exactly one `Completed`, with no failure afterwards. A start the controller refuses leaves no timer running, and a second read on the same object after an expiry can complete normally. The constructor should reject zero and negative limits and accept null. If the controller cannot easily be replaced in a test, the simulated device is probably the closest substitute.

@@ -17,6 +17,13 @@
   {
     private readonly object _lockStatus = new object();
 
+    // Guards the timer and the expired flag only. No code outside this class is called while it is
+    // held, so it can be taken under either of the other locks.
+    private readonly object _lockTimeLimit = new object();
+    private readonly System.TimeSpan? _timeLimit;
+    private System.Threading.Timer _timeLimitTimer;
+    private bool _isTimeLimitExpired;
+
     /// <summary>
     /// Create an instance of the ImageAnalysisRead class
     /// </summary>
@@ -24,8 +31,27 @@
     /// <param name="lmbSettings">lmb settings</param>
     /// <param name="callBackDataReady">callback data ready class</param>
     public ImageAnalysisRead(IParadigmReader paradigmReader, IMiniMaxSettings lmbSettings, IDataReady callBackDataReady)
+      : this(paradigmReader, lmbSettings, callBackDataReady, null)
+    {
+    }
+
+    /// <summary>
+    /// Create an instance of the ImageAnalysisRead class with a maximum duration for the analysis
+    /// </summary>
+    /// <param name="paradigmReader">readparadim</param>
+    /// <param name="lmbSettings">lmb settings</param>
+    /// <param name="callBackDataReady">callback data ready class</param>
+    /// <param name="timeLimit">time after which a running analysis is stopped and reported as failed, null for no limit</param>
+    public ImageAnalysisRead(IParadigmReader paradigmReader, IMiniMaxSettings lmbSettings, IDataReady callBackDataReady, System.TimeSpan? timeLimit)
       : base(paradigmReader, lmbSettings, callBackDataReady)
     {
+      // The timer takes whole milliseconds as an int.
+      if (timeLimit.HasValue && (timeLimit.Value.TotalMilliseconds < 1 || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new System.ArgumentOutOfRangeException("timeLimit");
+      }
+
+      this._timeLimit = timeLimit;
     }
 
     /// <summary>
@@ -75,8 +101,12 @@
             this.MLmbSettings.PlateInfo = readArgs.PlateInfo;
           }
 
+          // Armed before the start, because the controller may report its end before StartRead
+          // returns.
+          this.ArmTimeLimit();
+
           // On success the lock is released with the events still hooked; completion arrives later
-          // through OnDone or OnError.
+          // through OnDone or OnError, or the time limit ends the read.
           if (this.mImagingController.StartRead(readArgs, this.mDataReady))
           {
             return true;
@@ -127,7 +157,44 @@
     private void CleanUp()
     {
       this.UnhookImagingController();
+      this.DisarmTimeLimit();
       this.FireEvents();
+    }
+
+    /// <summary>
+    /// Starts the time limit for a new read, replacing that of an earlier one.
+    /// </summary>
+    private void ArmTimeLimit()
+    {
+      lock (this._lockTimeLimit)
+      {
+        this.DisarmTimeLimit();
+        this._isTimeLimitExpired = false;
+        if (this._timeLimit.HasValue)
+        {
+          // A timer created without a state object passes itself to its callback.
+          this._timeLimitTimer = new System.Threading.Timer(this.OnTimeLimitExpired);
+          this._timeLimitTimer.Change((int)this._timeLimit.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels a pending time limit.
+    /// </summary>
+    /// <returns>false if the time limit has already ended the read</returns>
+    private bool DisarmTimeLimit()
+    {
+      lock (this._lockTimeLimit)
+      {
+        if (this._timeLimitTimer != null)
+        {
+          this._timeLimitTimer.Dispose();
+          this._timeLimitTimer = null;
+        }
+
+        return !this._isTimeLimitExpired;
+      }
     }
 
     /// <summary>
@@ -141,6 +208,12 @@
       // reporting at the same time.
       lock (this._lockStatus)
       {
+        // The read has already been reported as failed by the time limit.
+        if (!this.DisarmTimeLimit())
+        {
+          return;
+        }
+
         CleanUp();
 
         LoggerHelper.Error(Resources.ErrorImageAnalysisRead + ErrorFormatting.GetFirstAndLastErrorDescription(error), true);
@@ -157,11 +230,58 @@
     {
       lock (this._lockStatus)
       {
+        // The read has already been reported as failed by the time limit.
+        if (!this.DisarmTimeLimit())
+        {
+          return;
+        }
+
         this.CleanUp();
         this.OnReadStatusChanged(ReadStatus.Completed, string.Empty);
       }
     }
 
+    /// <summary>
+    /// Stops the analysis and reports the read as failed when the time limit has passed.
+    /// </summary>
+    /// <param name="state">The timer that expired.</param>
+    private void OnTimeLimitExpired(object state)
+    {
+      lock (this._lockImageController)
+      {
+        lock (this._lockTimeLimit)
+        {
+          // A callback that was already queued can still arrive after its read has ended.
+          if (!object.ReferenceEquals(this._timeLimitTimer, state))
+          {
+            return;
+          }
+
+          this.DisarmTimeLimit();
+          this._isTimeLimitExpired = true;
+        }
+
+        string message = string.Format("The image analysis did not finish within {0} seconds.", this._timeLimit.Value.TotalSeconds);
+        this._logger.Info(message);
+        try
+        {
+          if (this.mImagingController != null)
+          {
+            this.mImagingController.StopRead();
+          }
+        }
+        catch (System.Exception exc)
+        {
+          // This runs on a timer thread; a failing stop must not keep the status from being
+          // reported.
+          this._logger.Info(exc.Message);
+        }
+
+        this.CleanUp();
+        this.OnReadStatusChanged(ReadStatus.Failed, message);
+      }
+    }
+
     public override void SetupProtocol(IDetectMethod method, ILabware labw, ILayout layout)
     {
     }
